The title and entry field in TitledEntry can end up with the wrong heights. An element that already has a height when its renderer is set up is not split until a later change, a very small height can stretch either view, and new heights may not show straight away. The split should always match the element's current height.

The title and the field get explicit pixel heights computed from h, the space left once both spacers are subtracted. Three things go wrong around that. The run of setup calls ending in UpdateInputType and the Limit check applies no heights there, so an element that arrives with its height already settled probably keeps the inflated heights until its height or visibility next changes. The computation also accepts a negative h. And the results are only written to LayoutParameters.Height, which on Android stores a value without scheduling a layout pass.

The negative case is the most surprising, because Android reserves small negative heights: -1 means match parent and -2 means wrap content. With h = -1 and density 3, the title value is about -1.2 and the field value about -1.8, and the int casts turn both into -1. Two views that should have no room are told to fill their parent. With the remainder held at zero, both become 0. An ordinary case is untouched: h = 40 at density 3 gives 48 and 72 pixels before and after.

I clamp h rather than titleH and entryH separately, since one floor covers both shares and leaves the 40/60 split alone. For setup I call OnHeightChanged instead of repeating the arithmetic; an element that has not been laid out reports -1, which that method ignores, so the call is harmless on a first build. After storing the heights I request layout on both views, as each has its own new size. Another layout pass may well follow a height change anyway, but a visibility change at the same height gives less assurance of one, so I prefer not to depend on it. When both stored heights already match, I return early to avoid a needless pass.

A test should pin down h = 40, h = 0 and h = -1 at density 3, expecting 48 and 72, then zeros for the last two. It should also attach an element whose height is already set and check the split without any further property change, and repeat a call with the same height to confirm that no new layout is requested.

@@ -85,6 +85,10 @@
                 CautionVisibilityChanged();
                 SingleLineModeChanged();
                 UpdateInputType();
+                // An element that was laid out earlier may raise no further Height change, so its
+                // current height is applied here. Height is -1 until the first layout, and
+                // OnHeightChanged ignores that.
+                OnHeightChanged();
                 // A Limit of 0 or less adds no length filter.
                 if (0 < Element.Limit)
                 {
@@ -326,11 +330,23 @@
                 _spLT.LayoutParameters.Height / density - 
                 _spRB.LayoutParameters.Height/ density;
 
+            // The spacers can exceed a very small Height. Negative layout heights are reserved by
+            // Android (-1 is match parent, -2 is wrap content), so the rest never goes below zero.
+            h = Math.Max(0, h);
+
             int titleH = (int)(h * 0.4f * density);
             int entryH = (int)(h * 0.6f * density);
 
+            if (_title.LayoutParameters.Height == titleH && _entry.LayoutParameters.Height == entryH)
+            {
+                return;
+            }
+
             _title.LayoutParameters.Height = titleH;
             _entry.LayoutParameters.Height = entryH;
+            // Storing a height in the layout parameters does not schedule a layout pass by itself.
+            _title.RequestLayout();
+            _entry.RequestLayout();
         }
 
         private async Task UpdateDelivery(String officeCode)
